A damaged save slot breaks the load screen. If a slot file is empty, cut short or not valid XML, building the slot list throws. Loading that slot throws on the background thread, which can bring the whole game down, and the load status stays at LOADING for good. A save that parses but has no party or no switches gets copied into the game state anyway. Such slots should be listed as damaged. Picking one should play the buzzer, as an empty slot does, and leave the game state untouched. Starting a second load while one is running should do nothing.

Today every read of a slot goes through `Read`, which opens the file and hands the stream straight to `XmlSerializer.Deserialize`. Nothing catches what that can throw. If the file is empty or malformed, the serializer throws an `InvalidOperationException`. If it is locked or vanished, `File.OpenRead` throws an `IOException` or an `UnauthorizedAccessException`. `Read` has two callers, and neither copes with any of these.

The first caller is the `Description` getter in `SaveInfo`. It checks `File.Exists` and then calls `Read(...).MapId` for each of the four slots. One bad file makes the getter throw. The load scene reads `Description[0]` through `Description[3]` to build its command list, so one damaged slot stops the menu from opening at all. The player cannot even reach the slots that are fine.

The second caller is the thread started by `StartLoading`. It has already set `status = ThreadStatus.LOADING` before it starts. If `Read` throws inside the lambda, the exception is unhandled on a worker thread, and in .NET that ends the process. Even in a host that tolerates it, the line `status = ThreadStatus.DONE` is never reached. The load scene probably waits while `Status != ThreadStatus.NOTSTARTED` and polls `ReadyToTransfer`, so it would wait forever.

There is also a quieter problem. XML that parses but lacks the `Party` or `Switches` elements gives a `SaveData` with those fields null. The thread then writes `InGame.Party = null` and `InGame.Switches.Arr = null`, and the failure only shows up later, far from the cause. Finally, nothing stops a second call to `StartLoading` while one load is still running. Two threads would then race to overwrite the same `InGame` fields.

I want one place that decides whether a slot is usable, so I will turn `Read` into a `TryRead` that returns null instead of throwing. It catches exactly the three exception types above; `FileNotFoundException` and `DirectoryNotFoundException` are both `IOException`s. After parsing, it rejects a null result or a save whose `Party` or `Switches` is null. Anything else, such as a bug in game code, still surfaces as before. Both callers then share the same rule for what counts as damaged. The other option would be a try/catch in each caller. That would duplicate the rule and let the menu and the loader disagree about the same file.

In `Description` a null from `TryRead` becomes "File N: Damaged". The text for empty slots and for good slots stays exactly what it is now: "File N: Empty" and "File N: Map M". I restructure the loop around a local `path` so each slot's path is computed once. The summary comment now mentions the damaged case.

The failure on the loader thread has to reach the player. The thread must not play the buzzer itself: today the buzzer is only played from `StartLoading` on the calling thread, and I do not want sound calls from a worker. So I add a `FAILED` member at the end of `ThreadStatus`. Appending it keeps the existing values, and callers that compare against `NOTSTARTED` keep compiling. The thread sets `FAILED` and returns before it touches any `InGame` field, so a bad save leaves the current game state exactly as it was.

`ReadyToTransfer`, polled from the scene, takes a snapshot of the volatile `status`. On `FAILED` it resets to `NOTSTARTED`, plays `InData.System.BuzzerSoundEffect` and returns false. This is the same feedback an empty slot already gets. `FAILED` is not `NOTSTARTED`, so the scene probably keeps polling until it sees the reset, and then it is back where it was before the attempt. I also update the summary of `ReadyToTransfer` to describe this.

For the double start, `StartLoading` now returns at once unless `status` is `NOTSTARTED`. That covers a running load, a finished load not yet taken, and a failure not yet reported. It matches the scene's own rule that anything other than `NOTSTARTED` means busy. I choose a silent return over a buzzer because a second press during a load is not a mistake by the player in the way an empty slot is. The summary comment of `StartLoading` now mentions damaged slots and this guard.

Two examples. First, suppose slot 2 holds a zero-byte file. Today `Description` throws while the menu builds, and if the load were reached, the worker thread would throw with `status` stuck at `LOADING`. Afterwards the second entry reads "File 2: Damaged". Choosing it sets `LOADING`, then `FAILED`, and the next `ReadyToTransfer` returns false with the buzzer, leaving `Status` at `NOTSTARTED`. Second, suppose slot 2 holds a save with `MapId = 1`, a party and a switch array, as the existing menu test writes it. It lists as "File 2: Map 1" and loads exactly as today, with `DONE` followed by `NOTSTARTED` once taken.

A test should cover a few things. An empty file in a slot should give "Damaged" in `Description`. Loading it should end with `Status` back at `NOTSTARTED` after `ReadyToTransfer` returns false, and `InGame.Party` should still be the object it was before. A save serialized with a null `Party` should behave the same way. Calling `StartLoading` twice in a row on a good slot should still finish with one `DONE`.

@@ -6,7 +6,8 @@
 
 namespace Galmelio.Play.Custom
 {
-    public enum ThreadStatus { NOTSTARTED, LOADING, DONE }
+    /// <summary>FAILED: the slot could not be read; it holds until ReadyToTransfer reports it.</summary>
+    public enum ThreadStatus { NOTSTARTED, LOADING, DONE, FAILED }
 
     /// <summary>A save file: the map, the player's place, the party, the switches and the options.</summary>
     public class SaveData
@@ -42,28 +43,49 @@
 
         public static class SaveInfo
         {
-            /// <summary>Slots 1 to 4: empty, or what they hold.</summary>
+            /// <summary>Slots 1 to 4: empty, damaged, or what they hold.</summary>
             public static string[] Description
             {
                 get
                 {
                     string[] description = new string[4];
                     for (int i = 0; i < 4; i++)
-                        description[i] = "File " + (i + 1) + ": " + (File.Exists(SlotPath(i + 1)) ? "Map " + Read(SlotPath(i + 1)).MapId : "Empty");
+                    {
+                        string path = SlotPath(i + 1);
+                        if (!File.Exists(path))
+                        {
+                            description[i] = "File " + (i + 1) + ": Empty";
+                            continue;
+                        }
+                        SaveData save = TryRead(path);
+                        description[i] = "File " + (i + 1) + ": " + (save != null ? "Map " + save.MapId : "Damaged");
+                    }
                     return description;
                 }
             }
         }
 
-        static SaveData Read(string path)
+        /// <summary>The save in the file, or null when it cannot be read or lacks the party or the switches.</summary>
+        static SaveData TryRead(string path)
         {
-            using (FileStream stream = File.OpenRead(path))
-                return (SaveData)new XmlSerializer(typeof(SaveData)).Deserialize(stream);
+            SaveData save;
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                    save = (SaveData)new XmlSerializer(typeof(SaveData)).Deserialize(stream);
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (InvalidOperationException) { return null; }
+            if (save == null || save.Party == null || save.Switches == null) return null;
+            return save;
         }
 
-        /// <summary>Loads slot InGame.Temp.LastFileIndex on a thread; an empty slot plays the buzzer.</summary>
+        /// <summary>Loads slot InGame.Temp.LastFileIndex on a thread; an empty slot plays the buzzer,
+        /// a damaged one ends in FAILED. Does nothing while a load is running or not yet taken.</summary>
         public static void StartLoading()
         {
+            if (status != ThreadStatus.NOTSTARTED) return;
             string path = SlotPath(InGame.Temp.LastFileIndex);
             if (!File.Exists(path))
             {
@@ -73,7 +95,12 @@
             status = ThreadStatus.LOADING;
             new Thread(() =>
             {
-                SaveData save = Read(path);
+                SaveData save = TryRead(path);
+                if (save == null)
+                {
+                    status = ThreadStatus.FAILED;
+                    return;
+                }
                 InGame.Map = new GameMap { MapId = save.MapId };
                 InGame.Player = new GamePlayer { Dir = save.Dir };
                 InGame.Player.Moveto(save.X, save.Y);
@@ -86,12 +113,20 @@
             }).Start();
         }
 
-        /// <summary>True once a load is done; taking it sets the status back to NOTSTARTED.</summary>
+        /// <summary>True once a load is done; taking it sets the status back to NOTSTARTED.
+        /// A failed load plays the buzzer, sets the status back to NOTSTARTED and gives false.</summary>
         public static bool ReadyToTransfer
         {
             get
             {
-                if (status != ThreadStatus.DONE) return false;
+                ThreadStatus current = status;
+                if (current == ThreadStatus.FAILED)
+                {
+                    status = ThreadStatus.NOTSTARTED;
+                    InGame.System.SoundPlay(InData.System.BuzzerSoundEffect);
+                    return false;
+                }
+                if (current != ThreadStatus.DONE) return false;
                 status = ThreadStatus.NOTSTARTED;
                 return true;
             }
